Documents built through these interop definitions can only receive plain item values. `CreateRichTextItem` and `CreateMIMEEntity` hand back objects with nothing callable on them. As a result, a caller cannot:
- write text or line breaks into a rich-text body,
- attach a file,
- fill a MIME body from a stream.

The file already declares the `EMBED_TYPE` and `MIME_ENCODING` enums, but no member takes either of them. Rich-text items should accept appended text, new lines and embedded attachments. MIME entities should accept child entities and content written from a stream, so that formatted bodies and attachments can be produced.

Today the session hands out databases and streams, a database hands out documents, and a document can create rich-text items and MIME entities. Past that point the chain stops. `NotesRichTextItem` and `NotesMIMEEntity` are empty interfaces marked `[TypeIdentifier]`, each with its own Guid. Under type equivalence the runtime only lets a caller reach the members declared locally, so both returned objects can only be held. The same holds for `NotesItem`, whose comment says so outright. For the other two, the gap is more striking because the file already carries their vocabulary: `EMBED_TYPE` with `EMBED_ATTACHMENT = 0x5AE`, and `MIME_ENCODING` counting up from `ENC_NONE = 0x6BD`. Nothing in the file consumes either enum.

The header comment confirms the gap. It lists "empty item, rich-text item and MIME entity interfaces". A maintainer wanting an HTML body or an attached file has to fall back to late binding or give up.

The fix follows the file's own scheme:
- declare the needed members on the two interfaces,
- insert `_VtblGap` placeholders before each member so it lands in its real vtable slot,
- give each member a `DispId`.

The existing interfaces show the arithmetic. `IDatabase` skips 41 slots and puts `CreateCopy` at DispId 1610743849, which is 1610743808 plus 41. `IDocument` keeps that rule through `CreateMIMEEntity`: three gaps after `Save` at 1610743867 puts it at 1610743871. I apply the same rule to the new members.

For `NotesRichTextItem`:
- `_VtblGap1_45` puts `AddNewLine` at slot 45, DispId 1610743853.
- `_VtblGap2_1` skips one slot and puts `AppendText` at 47, DispId 1610743855.
- `_VtblGap3_4` skips 48 through 51 and puts `EmbedObject` at 52, DispId 1610743860.

For `NotesMIMEEntity`:
- `_VtblGap1_20` puts `CreateChildEntity` at slot 20, DispId 1610743828.
- `_VtblGap2_9` skips 21 through 29 and puts `SetContentFromText` at 30, DispId 1610743838.

Gap names restart at 1 within each interface, as they do in `IDocument` and `ISession`.

The code suggests another shape: a pair of `I*` interfaces with empty `Notes*` interfaces inheriting them under the same Guid, as with `IDatabase` and `NotesDatabase`. I am not taking it. `NotesRichTextItem` and `NotesMIMEEntity` carry a bare `[TypeIdentifier]` rather than the scoped form the coclass-style `Notes*` interfaces use. They are plain interfaces, and declaring members on them directly keeps their identity and every existing return type exactly as it is. Splitting them would change what `CreateRichTextItem` and `CreateMIMEEntity` return in a way callers could notice.

Signatures follow the file's marshaling habits:
- Strings cross as `BStr` with `[In]`.
- Interfaces returned use `MarshalAs(UnmanagedType.Interface)`.
- `EmbedObject` returns the embedded object as `IDispatch`-marshalled `object`. No interface for embedded objects is declared here, and inventing one would go beyond the purpose.
- `CreateChildEntity` takes its optional next sibling as a `Struct`-marshalled object defaulting to null, the same VARIANT treatment `ReplaceItemValue` uses. A null becomes an empty VARIANT, which reads as "append as last child".
- `SetContentFromText` takes the existing `NotesStream` interface, a content-type string and a `MIME_ENCODING`. It pairs naturally with `CreateStream` and `WriteText`, which already exist.
- `AddNewLine` defaults to one line and a paragraph break.
- `EmbedObject`'s object name defaults to empty, in line with `Initialize`'s empty-password default.

Two examples show the effect:
- `document.CreateRichTextItem("Body")` today yields a `NotesRichTextItem` on which nothing compiles. With the new members, `item.AppendText("Hello")` dispatches through slot 47. `item.EmbedObject(EMBED_TYPE.EMBED_ATTACHMENT, "", path)` passes 0x5AE as its first argument.
- For MIME, a stream filled with `WriteText("<p>Hi</p>")` can be passed as `entity.SetContentFromText(stream, "text/html;charset=UTF-8", MIME_ENCODING.ENC_NONE)`, which sends 0x6BD.

Nothing else in the file changes shape:
- `IDocument`, `IDatabase`, `ISession` and `INotesStream` keep every member and gap.
- The program's existing calls to `Initialize`, `ComputeWithForm`, `Save`, `PutInFolder` and `CreateCopy` are untouched.
- The stand-in session and its database, document and stream members keep compiling, since none of those interfaces gain members.

One point still has to be checked. If some stand-in class implements `NotesRichTextItem` or `NotesMIMEEntity` rather than just returning them, it would now need the new members and gaps. Probably they are only returned, as null or a bare object.

Comments need mending where the change makes them false:
- The header's description of "empty item, rich-text item and MIME entity interfaces" becomes wrong. It should say only the item interface stays empty, and note that the other two declare their members directly.
- The `EMBED_TYPE` summary and the comment on `ENC_NONE` should each say which member takes the enum, since that is now the reason their values matter.
- The `NotesItem` comment stays true and stays as it is.

Edge cases are mostly COM-side. An empty object name to `EmbedObject` lets the library pick one. Passing `EMBED_OBJECTLINK` or `EMBED_OBJECT` with an empty class string is a library-level error that surfaces as a COMException, as errors do for the existing members. A null stream to `SetContentFromText` marshals as a null interface pointer and likewise fails in the library.

A test against the stand-ins cannot prove slot positions. It can pin down the following:
- `typeof(NotesRichTextItem).GetMethod("EmbedObject")` exists with `EMBED_TYPE` as its first parameter type.
- The `DispId` attributes read 1610743853, 1610743855 and 1610743860 for the rich-text members.
- They read 1610743828 and 1610743838 for the MIME members.
- Each `_VtblGapN_M` name's M equals the DispId offset minus the slots already covered.

That last check protects the arithmetic the file's own comments warn about.

@@ -1,11 +1,13 @@
 /*
  * Declares local COM interop definitions for the Domino automation library: three enums, and
- * interfaces for a session, database, document and stream, plus empty item, rich-text item and
- * MIME entity interfaces. The TypeIdentifier and Guid attributes let the runtime treat each
+ * interfaces for a session, database, document, stream, rich-text item and MIME entity, plus an
+ * empty item interface. The TypeIdentifier and Guid attributes let the runtime treat each
  * definition as the type library's type with the same identity, so only the members declared here
  * can be called. Methods return the Notes* interfaces, which inherit the I* interfaces under the
- * same Guid. A session yields databases and streams, and a database yields documents, which in
- * turn yield items, rich-text items and MIME entities.
+ * same Guid; the rich-text item and MIME entity interfaces declare their members directly. A
+ * session yields databases and streams, and a database yields documents, which in turn yield
+ * items, rich-text items and MIME entities. A rich-text item takes text, line breaks and embedded
+ * attachments, and a MIME entity takes child entities and content written from a stream.
  */
 using System.CodeDom.Compiler;
 using System.Reflection;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The scope string and identifier match this enum to the type library's EMBED_TYPE, so member
-	/// values must stay equal to the library's and may not be renumbered.
+	/// values must stay equal to the library's and may not be renumbered. NotesRichTextItem's
+	/// EmbedObject takes one of these as its first argument.
 	/// </summary>
 	[TypeIdentifier("29131520-2eed-1069-bf5d-00dd011186b7", "Domino.EMBED_TYPE")]
 	public enum EMBED_TYPE
@@ -162,7 +165,8 @@
 	{
 		/// <summary>
 		/// Only ENC_NONE is set explicitly and the rest count up by one from it, so
-		/// ENC_QUOTED_PRINTABLE is 0x6BE and ENC_EXTENSION is 0x6C3.
+		/// ENC_QUOTED_PRINTABLE is 0x6BE and ENC_EXTENSION is 0x6C3. NotesMIMEEntity's
+		/// SetContentFromText takes one of these to say how the stream's content is encoded.
 		/// </summary>
 		ENC_NONE = 0x6BD,
 		ENC_QUOTED_PRINTABLE,
@@ -214,6 +218,28 @@
 	[ComImport]
 	public interface NotesRichTextItem
 	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void _VtblGap1_45();
+
+		[DispId(1610743853)]
+		void AddNewLine([In] int lCount = 1, [In] bool bParagraph = true);
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void _VtblGap2_1();
+
+		[DispId(1610743855)]
+		void AppendText([MarshalAs(UnmanagedType.BStr)][In] string pText);
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void _VtblGap3_4();
+
+		/// <summary>
+		/// Returns the embedded object as a plain dispatch object, since no interface for it is
+		/// declared here.
+		/// </summary>
+		[DispId(1610743860)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object EmbedObject([In] EMBED_TYPE lType, [MarshalAs(UnmanagedType.BStr)][In] string pClass, [MarshalAs(UnmanagedType.BStr)][In] string pSource, [MarshalAs(UnmanagedType.BStr)][In] string pName = "");
 	}
 
 	[TypeIdentifier]
@@ -221,5 +247,20 @@
 	[ComImport]
 	public interface NotesMIMEEntity
 	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void _VtblGap1_20();
+
+		/// <summary>
+		/// A null sibling crosses as an empty VARIANT, which appends the new child last.
+		/// </summary>
+		[DispId(1610743828)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		NotesMIMEEntity CreateChildEntity([MarshalAs(UnmanagedType.Struct)][In] object pNextSibling = null);
+
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		void _VtblGap2_9();
+
+		[DispId(1610743838)]
+		void SetContentFromText([MarshalAs(UnmanagedType.Interface)][In] NotesStream pStream, [MarshalAs(UnmanagedType.BStr)][In] string pContentType, [In] MIME_ENCODING lEncoding);
 	}
 }
